The sequence check for the FOD/rf and FOD/qf packets reports only a verdict such as "not swapped" or "Tester unable to send FOD/qf packet". Someone deciding whether to adjust the coil and rerun cannot tell from that text what the negotiation phase actually contained, including repeated or unexpected Control Error packets. The sequence result should also state which Control Error packets were observed, in time order, with their start times and which ones the verdict rests on, and say so when there were none. Long captures should stay readable. Verdicts and their existing wording must not change.

The sequence sub result has four possible endings, and each one is a fixed sentence. If both packets are present and the FOD/qf one starts strictly later, the text is "FOD_rf packet is swapped with FOD_qf" and the result is PASS. If both are present in any other order, the text says they are not swapped. If one of them is missing, the text says that the tester was unable to send it. None of these sentences carries any evidence from the trace.

That matters because three of the four endings are PARTIALLY_COMPLETE and ask the operator to verify the setup and rerun. To act on that, the operator wants to know what was seen. A capture with no Control Error packet points at the coil position or the connection, while one holding a lone FOD/rf packet points at the tester stopping halfway. Today both give the same sentence, because a missing FOD/qf packet is tested first.

The passing case is thin too. The comparison is between exactly two messages, firstcontrolerrormsg and secondcontrolerrormsg. If the phase holds further Control Error packets, for example a repeated FOD/rf after the FOD/qf, the verdict text gives no hint of them. I don't want to change the grading for such traces, but the reader should be able to see that they occurred.

So I want the text of this sub result to end with the observed packets in order. Each entry gets a position, a name and a start time, and the packets that the verdict rests on are marked as graded. The existing sentence stays at the front, word for word, so anyone who reads or searches for the opening of it still finds it there.

The obvious way to attach the list is one more UpdateTestDesc call after the verdict. I avoid that because it depends on whether UpdateTestDesc appends to the description or replaces it, which still has to be checked. If it replaces, a separate call wipes out the verdict sentence. Joining the list to the verdict string and passing both in the same call gives a complete text under either behaviour, so I do it at all four endings.

The list is built once, just before the branch on firstcontrolerrormsg, and every ending uses the same string. By then both packets have been looked for, so the helper can receive them and mark them by reference. Comparing references rather than values matters here: two FOD/rf packets decode to the same value, and only the one that took part in the verdict should carry the mark.

The order needs some care. The verdict compares dStartTime, so the list has to be sorted by dStartTime as well, otherwise a capture stored in another order could show a sequence that contradicts the sentence in front of it. OrderBy from System.Linq does this without touching the list that the grading uses, and it needs one more using line. It is also a stable sort, so packets with equal start times keep their capture order.

Take a phase with FOD/rf at 100 ms, FOD/qf at 120 ms and another FOD/rf at 140 ms, where the first of each kind is graded. The present lines compare 120 with 100, set PASS and say only that the packets are swapped. With the new lines the result is still PASS, and the sentence continues with an observed order of three entries: FOD/rf marked as graded, FOD/qf marked as graded, and an unmarked FOD/rf. Start times go through FormatTime with Units.MILLI, so their exact look follows that formatter.

Now take a phase with a single FOD/qf at 120 ms. Today the text is "Tester unable to send FOD/rf packet ,Verify the setup and rerun" with PARTIALLY_COMPLETE. Afterwards the result is the same and the text goes on to list one graded FOD/qf entry. With no Control Error packet at all, the FOD/qf sentence is still the one chosen, but it is followed by a statement that no Control Error packet was observed in the negotiation phase, which is the distinction the operator lacks now.

Naming a packet means decoding PARAMETER_1_CONTROL_ERROR, where 0 is FOD/qf and 1 is FOD/rf, as the file header already says. Any other value is shown as a Control Error with its ParamValue instead of being forced into one of the two names. An unexpected value is precisely the kind of thing a person looking at a failed run wants to notice, so hiding it or dropping the packet would defeat the purpose.

There is one trap in walking the whole list. Packets that come after both graded ones may never have been decoded by the check before, and one without a decodable parameter would raise an exception while a mere description is being written. That would probably cost the run its sequence result. The naming helper therefore returns a plain label for an undecoded packet, so that a descriptive extra cannot spoil a verdict that is otherwise sound.

Length is the other practical concern. A phase could hold many Control Error packets, and a result description with dozens of entries stops being useful. I limit the list to ten entries and state how many more were left out. A graded packet is the exception: it is always listed, even past the limit, because a list that omits the very packet behind the verdict would mislead. Positions count every packet, so a late graded entry still shows where it really stood.

I keep the limit as a private constant and not as a setting. Nothing suggests that different runs need different limits, and a public property would be one more thing for callers to know about. The helpers are private as well, so the only thing that a caller can notice is the longer description of the sequence sub result. The header comment describes what that sub result records, so it should mention the list too.

Tests should pin the four endings with their results unchanged and their old sentences as the start of the text. Beyond that, they should cover a repeated FOD/rf that appears without the graded mark, messages supplied out of time order, equal start times still giving PARTIALLY_COMPLETE, and an empty phase. For the limit, twelve FOD/rf packets followed by one FOD/qf is a good case: ten entries, then the FOD/qf at position 13, and two reported as not listed.

@@ -5,11 +5,13 @@
  * messages as one QIvalidationhelper in the list. ValidateTest grades the first stored helper: it
  * finds the FOD phase and the negotiation phase before it, then records two sub results. The first
  * is whether the FOD phase was found. The second is whether the packet decoded as 1 (FOD/rf)
- * starts before the packet decoded as 0 (FOD/qf). The testCase property must be set before either
- * method runs, since both read it.
+ * starts before the packet decoded as 0 (FOD/qf). Its text also lists the Control Error packets
+ * observed in that negotiation phase by start time and marks the ones the verdict rests on. The
+ * testCase property must be set before either method runs, since both read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
 
@@ -27,6 +29,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of Control Error packets listed in the text of sub test 2 before the remaining
+        /// ones are only counted; graded packets are listed even beyond it.
+        /// </summary>
+        private const int MaxListedPackets = 10;
 
         public TD_8_3_4_TEST_PTX_CPX_NEG_S07_FOD_001()
         {
@@ -127,6 +134,11 @@
                             }
                         }
 
+                        // The observed packets are joined to the verdict text in the same
+                        // UpdateTestDesc call, so that the verdict and its evidence stay together
+                        // whichever branch is taken.
+                        var observedOrder = DescribePacketOrder(fod_Qfmsgs, firstcontrolerrormsg, secondcontrolerrormsg);
+
                         if (firstcontrolerrormsg != null)
                         {
                             if (secondcontrolerrormsg != null)
@@ -137,25 +149,25 @@
                                 if (firstcontrolerrormsg.dStartTime > secondcontrolerrormsg.dStartTime)
                                 {
                                     qiSubTest2Result1.UpdateTestResult(TestResult.PASS);
-                                    qiSubTest2Result1.UpdateTestDesc("FOD_rf packet is swapped with FOD_qf");
+                                    qiSubTest2Result1.UpdateTestDesc("FOD_rf packet is swapped with FOD_qf" + observedOrder);
 
                                 }
                                 else
                                 {
-                                    qiSubTest2Result1.UpdateTestDesc("FOD_rf packet is not swapped with FOD_qf, Verify the setup and rerun");
+                                    qiSubTest2Result1.UpdateTestDesc("FOD_rf packet is not swapped with FOD_qf, Verify the setup and rerun" + observedOrder);
                                     qiSubTest2Result1.UpdateTestResult(TestResult.PARTIALLY_COMPLETE);
                                 }
                             }
                             else
                             {
-                                qiSubTest2Result1.UpdateTestDesc("Tester unable to send FOD/rf packet ,Verify the setup and rerun");
+                                qiSubTest2Result1.UpdateTestDesc("Tester unable to send FOD/rf packet ,Verify the setup and rerun" + observedOrder);
                                 qiSubTest2Result1.UpdateTestResult(TestResult.PARTIALLY_COMPLETE);
                             }
                         }
                         else
                         {
 
-                            qiSubTest2Result1.UpdateTestDesc("Tester unable to send FOD/qf packet ,Verify the setup and rerun");
+                            qiSubTest2Result1.UpdateTestDesc("Tester unable to send FOD/qf packet ,Verify the setup and rerun" + observedOrder);
                             qiSubTest2Result1.UpdateTestResult(TestResult.PARTIALLY_COMPLETE);
                         }
                         qITest.AddTest(qiSubTest2Result1);
@@ -185,6 +197,71 @@
             return result;
         }
         /// <summary>
+        /// Builds the part of the sub test 2 text that follows the verdict: the Control Error
+        /// packets with their position, name and start time. A graded argument is null when no
+        /// such packet was found.
+        /// </summary>
+        private string DescribePacketOrder(IEnumerable<QIMsg> controlErrorMsgs, QIMsg gradedQfMsg, QIMsg gradedRfMsg)
+        {
+            var listedPackets = new List<string>();
+            var position = 0;
+            var unlistedCount = 0;
+
+            // Sorted by start time because the verdict compares start times; packets with equal
+            // start times keep the order they have in the capture.
+            foreach (var msg in controlErrorMsgs.OrderBy(m => m.dStartTime))
+            {
+                position++;
+                var isGraded = ReferenceEquals(msg, gradedQfMsg) || ReferenceEquals(msg, gradedRfMsg);
+                if (listedPackets.Count >= MaxListedPackets && !isGraded)
+                {
+                    unlistedCount++;
+                    continue;
+                }
+
+                var entry = position + ") " + GetFodPacketName(msg) + " at " + msg.dStartTime.FormatTime(Units.MILLI);
+                if (isGraded)
+                {
+                    entry += " (graded)";
+                }
+                listedPackets.Add(entry);
+            }
+
+            if (listedPackets.Count == 0)
+            {
+                return ". No Control Error packet was observed in the negotiation phase";
+            }
+
+            var description = ". Observed order: " + string.Join("; ", listedPackets.ToArray());
+            if (unlistedCount > 0)
+            {
+                description += "; " + unlistedCount + " more not listed";
+            }
+            return description;
+        }
+        /// <summary>
+        /// Names a Control Error packet by its first parameter: 0 is FOD/qf and 1 is FOD/rf. Any
+        /// other value is shown as it is, and a packet without the parameter gets a plain label so
+        /// that describing it cannot disturb the grading.
+        /// </summary>
+        private string GetFodPacketName(QIMsg msg)
+        {
+            var fodVal = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.PARAMETER_1_CONTROL_ERROR);
+            if (fodVal == null)
+            {
+                return "undecoded Control Error";
+            }
+            if (fodVal.DecodedVal == 0)
+            {
+                return "FOD/qf";
+            }
+            if (fodVal.DecodedVal == 1)
+            {
+                return "FOD/rf";
+            }
+            return "Control Error with value " + fodVal.ParamValue;
+        }
+        /// <summary>
         /// Describes the packets the wait in ExecuteTestcase looks for: two Control Error messages
         /// numbered 1 and 2, each carrying the text for when it has or has not arrived; the 2 given
         /// to StatusMessage equals the number of elements.
